The level-up window assumes every account level unlocks a road. If a level's clear reward is missing, has no items, or its first item is not a numeric item ID, the window fails in Start. The level and name text are already filled in, but no animation runs and the close button never appears, so the player is stuck on the window. Levels that unlock no road should still play the level and name animation and then let the player close the window. They must not switch the road or refresh the road window. Levels that do unlock a road should behave exactly as they do now.

Today Init fills the level label and the name label, and then goes straight for the unlocked road. It looks up the reward through `accountAttrib.ClearReward`, calls `int.Parse(rewardBase.Items[0])`, and passes the result to the item manager. It logs `rewardBase.Items[0]` again, loads the texture from `"Road/" + itemBase.Model` and assigns it. Only after all that does it start the tween chain. Every one of those steps treats a road unlock as guaranteed. The existing comment says so plainly: Items[0] must parse as an integer item ID, otherwise int.Parse throws.

The cost of that assumption is worse than a log line. Init runs from Start, and the close button was hidden in Awake. If anything in the reward lookup throws, the DOVirtual chain is never built. The window stays open with a level label at five times its size, and there is no button to dismiss it. The only way the player gets the close button is through the final DelayedCall of the road stage. A level that simply has no road to hand out therefore locks the player in the window. Levels without a road reward are a normal thing to want in a progression table, so I am treating this as a missing capability, not a corner case.

What I want is a single notion of the unlocked road that may be absent. The reward lookup should produce either an ItemBase or null, without throwing. I take the first item of the reward only when `rewardBase` and its `Items` exist. `FirstOrDefault` gives null for an empty collection, and `int.TryParse` on that string covers both null and non-numeric text in one check. Only when the parse succeeds do I ask the ItemBaseManager for the item. If the manager probably returns null for an unknown ID, that case also ends up as "no road". This needs `System.Linq`, which the file does not import yet, so the import goes next to `DG.Tweening`. I prefer `FirstOrDefault` over indexing because I do not want to commit to whether `Items` is an array or a list. Both work with the extension method, while `Length` and `Count` would force a guess.

The texture load and the missing-texture error only make sense when there is a road, so they move under an `itemBase != null` check. Inside that branch nothing changes. The same path is built, the same "CarsWnd" error text is logged, and a null texture is still assigned when the resource is missing. The debug log of the clear reward stays, but it prints the extracted first item instead of indexing `Items[0]` a second time. Otherwise the log itself would throw on an empty reward and undo the whole point.

The tween chain is where the two cases part. The level label shrink and the name reveal and shrink are the same for every level, so they stay as they are. The branch belongs in the OnComplete of the name tween, where the road stage starts today. With a road, it runs the existing road stage unchanged. Without one, it just activates the close button, and the player can leave as soon as the name has settled.

To keep that branch readable, I move the road stage out of the nested lambdas into a private method that takes the road item. Its body is the old stage: it shows the road texture, calls `GameLevel.Instance.ChangeRoad` with the road's ID, calls `Window<RoadWnd>.Instance.OnWindowReopen()`, replays the UITweeners under the texture, and after the 0.5 second DelayedCall shows the unlock label, replays its tweeners and shows the close button. Nesting another if/else three lambdas deep, inside the oddly indented DelayedCall block, would make the chain harder to follow than it already is. A named stage also makes it obvious that the road switch only ever happens along this path.

I considered doing the check up front and building two separate tween chains. That would duplicate the two shrink tweens and their easing, and the shared part would drift over time. I also considered keeping `int.Parse` and wrapping the lookup in a try/catch, but that hides bad data behind an exception path. TryParse expresses "no road here" directly.

The close button comment in the road stage claims the button appears last so the window cannot be dismissed mid-animation. That remains true for the road path. For the no-road path, the button appears right after the name finishes, which is also the end of that shorter animation. The file header describes the sequence as always showing the road and switching GameLevel, so I rewrite it to say the road stage is conditional. I also replace the comment about int.Parse throwing, since that is no longer how the code behaves.

Two examples make the behaviour concrete. Take a level whose clear reward has `Items` empty. Today `rewardBase.Items[0]` throws an index exception inside Start. The labels keep their text, stay at scale 5 and never animate, and the close button stays hidden. With the change, `firstItem` is null, TryParse returns false and `itemBase` stays null. The level label shrinks from 5 to 1 over 0.5 seconds, then the name appears and does the same. After about one second the close button appears, with no ChangeRoad call and no RoadWnd refresh.

Now take a level whose first reward item is "1001" and maps to a road. Today it parses, loads "Road/" plus that item's Model, and plays the full sequence. With the change, TryParse yields 1001, the same item is fetched and the same texture is loaded. The name OnComplete calls the road stage, which does exactly what the inline code did before, in the same order. Callers open the window with `Window<LevelUpWnd>.Open()` and pass nothing, so the visible difference is limited to levels that used to fail.

There are a few edge cases. A first item like "abc" used to throw a FormatException and now means "no road". I think that is the right reading, even though it hides a data mistake, because the debug log still prints the raw first item for anyone checking the table. An item ID that parses but is not in the item table probably comes back as null and is treated the same way. An item that exists but is not really a road is not something this window can detect, so it behaves as before. A missing texture for a real road is still only logged.

A test should pin down both paths. For an account level whose reward is empty or non-numeric, the window should end with the close button active, the road texture and unlock label inactive, and the current road unchanged. For a level with a valid road reward, the road should be switched to that item's ID and the unlock label and close button should become active. Between them, the two cases cover both sides of the new branch and confirm the road path is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Plays the account level-up sequence. Awake hides the close button, the name, the road texture
  * and the unlock label, and blows the labels up to 5× scale. Start fills in the level text, the
- * account name and the unlocked road texture from the first item of the level's clear reward.
- * Chained tweens then shrink the level label, reveal and shrink the name, show the road and switch
- * GameLevel to it, and finally show the unlock label and the close button. Each stage starts only
- * from the previous stage's OnComplete.
+ * account name and, when the level unlocks one, the road texture from the first item of the
+ * level's clear reward. Chained tweens then shrink the level label and reveal and shrink the name.
+ * If a road is unlocked, the next stage shows the road, switches GameLevel to it, and finally shows
+ * the unlock label and the close button; otherwise the close button appears right after the name.
+ * Each stage starts only from the previous stage's OnComplete.
  */
 using DG.Tweening;
+using System.Linq;
 
 /// <summary>
 /// 升级窗口
@@ -54,20 +56,31 @@
         mLabelName.text = Localization.Get(accountAttrib.Name);
 
         var rewardBase = Singleton<RewardBaseManager>.Instance.GetItem(accountAttrib.ClearReward);
-        // Items[0] must parse as an integer item ID, otherwise int.Parse throws.
-        ItemBase itemBase = Singleton<ItemBaseManager>.Instance.GetItem(int.Parse(rewardBase.Items[0]));
+        // Not every level unlocks a road. When the reward is missing, has no items, or its first
+        // item is not an integer item ID, itemBase stays null and the road stage is skipped.
+        string firstItem = (rewardBase != null && rewardBase.Items != null) ? rewardBase.Items.FirstOrDefault() : null;
+        ItemBase itemBase = null;
+        int roadId;
 
-        UnityEngine.Debug.Log("accountAttrib.ClearReward=" + accountAttrib.ClearReward + " rewardBase.Items[0]=" + rewardBase.Items[0]);
-
-        UnityEngine.Texture2D unlockTexture = UnityEngine.Resources.Load<UnityEngine.Texture2D>("Road/" + itemBase.Model);
-
-        if (unlockTexture == null)
+        if (int.TryParse(firstItem, out roadId))
         {
-            UnityEngine.Debug.LogErrorFormat("CarsWnd: 找不到Texture2D[{0}]", itemBase.Model);
+            itemBase = Singleton<ItemBaseManager>.Instance.GetItem(roadId);
         }
 
-        // A missing texture is logged, and the null is still assigned.
-        mTextureRoad.mainTexture = unlockTexture;
+        UnityEngine.Debug.Log("accountAttrib.ClearReward=" + accountAttrib.ClearReward + " rewardBase.Items[0]=" + firstItem);
+
+        if (itemBase != null)
+        {
+            UnityEngine.Texture2D unlockTexture = UnityEngine.Resources.Load<UnityEngine.Texture2D>("Road/" + itemBase.Model);
+
+            if (unlockTexture == null)
+            {
+                UnityEngine.Debug.LogErrorFormat("CarsWnd: 找不到Texture2D[{0}]", itemBase.Model);
+            }
+
+            // A missing texture is logged, and the null is still assigned.
+            mTextureRoad.mainTexture = unlockTexture;
+        }
 
         // DOVirtual.Float(5, 1, 0.5f) feeds values from 5 down to 1 over half a second with
         // OutCirc easing.
@@ -83,39 +96,55 @@
                      mLabelName.transform.localScale = new UnityEngine.Vector3(value, value, 1);
                  }).OnComplete(() =>
                  {
-                     NGUITools.SetActive(mTextureRoad.gameObject, true);
-                     // The road switch and the RoadWnd refresh happen only once the animation
-                     // reaches this stage.
-                     GameLevel.Instance.ChangeRoad(itemBase.ID);
-                     Window<RoadWnd>.Instance.OnWindowReopen();
-
-                     //开启文本动画
-                     foreach (var temp in mTextureRoad.GetComponentsInChildren<UITweener>())
+                     if (itemBase != null)
                      {
-                         temp.enabled = true;
-                         // ResetToBeginning before PlayForward replays each tween from its start.
-                         temp.ResetToBeginning();
-                         temp.PlayForward();
+                         PlayRoadUnlock(itemBase);
                      }
-
-                     DOVirtual.DelayedCall(0.5f, () =>
-                    {
-                        NGUITools.SetActive(mUnlockLabel.gameObject, true);
-
-                        //开启文本动画
-                        foreach (var temp in mUnlockLabel.GetComponentsInChildren<UITweener>())
-                        {
-                            temp.enabled = true;
-                            temp.ResetToBeginning();
-                            temp.PlayForward();
-                        }
-
-                         // The close button appears last, so the window cannot be dismissed
-                         // mid-animation.
+                     else
+                     {
+                         // 没有解锁道路: nothing more to show, so the window can be closed now.
                          NGUITools.SetActive(mButtonClose.gameObject, true);
-                     });
+                     }
                  }).SetEase(Ease.OutCirc);
              }).SetEase(Ease.OutCirc);
+    }
+
+    /// <summary>
+    /// 显示解锁的道路并切换过去，然后显示解锁文本和关闭按钮
+    /// </summary>
+    private void PlayRoadUnlock(ItemBase road)
+    {
+        NGUITools.SetActive(mTextureRoad.gameObject, true);
+        // The road switch and the RoadWnd refresh happen only once the animation
+        // reaches this stage, and only for levels that unlock a road.
+        GameLevel.Instance.ChangeRoad(road.ID);
+        Window<RoadWnd>.Instance.OnWindowReopen();
+
+        //开启文本动画
+        foreach (var temp in mTextureRoad.GetComponentsInChildren<UITweener>())
+        {
+            temp.enabled = true;
+            // ResetToBeginning before PlayForward replays each tween from its start.
+            temp.ResetToBeginning();
+            temp.PlayForward();
+        }
+
+        DOVirtual.DelayedCall(0.5f, () =>
+        {
+            NGUITools.SetActive(mUnlockLabel.gameObject, true);
+
+            //开启文本动画
+            foreach (var temp in mUnlockLabel.GetComponentsInChildren<UITweener>())
+            {
+                temp.enabled = true;
+                temp.ResetToBeginning();
+                temp.PlayForward();
+            }
+
+            // The close button appears last, so the window cannot be dismissed
+            // mid-animation.
+            NGUITools.SetActive(mButtonClose.gameObject, true);
+        });
     }
 
     private void OnClickButtonClose(UnityEngine.GameObject sender)
